In the export wizard, the site and customer analysis-values selections can only be switched on or off while the parameter selection page is present. Wizards without that page should support them too, with the selection pages taking the place the parameter page would have had. Page order must stay as it is when the parameter page exists.

Inside a wizard, the position of the site page is taken from the parameter page: the code fetches it with GetPage and reads PageIndex plus one. The customer page does the same when no site page is registered. Neither place asks whether the parameter page is there, and the comment above says outright that the anchor must already be registered. With no such page, GetPage probably returns null or throws, so the toggle fails before any page is handled. The position is worked out regardless of isSelected, so unchecking fails in the same way as checking.

I want one starting position, computed once at the top of the wizard block, that both branches share. If the parameter page is registered it is that page's index plus one, exactly as now; otherwise it is 4, the position the existing comment gives for the parameter page. Registering the parameter page just to have an anchor would be wrong, because it would show users a selection step that does not belong in that wizard. Falling back to the initial pageIndex of zero would probably put the selection ahead of the wizard's opening steps.

With the parameter page at 4, a site toggle gives 5 today and still gives 5, and a customer toggle without a site page also stays at 5. Without the parameter page, the site toggle has no usable index today and gets 4 afterwards. A customer toggle then gets 5 if the site page sits at 4, or 4 if there is no site page. The customer branch that anchors on an existing site page already checks HasPage, so it keeps its logic.

The comments that demand a registered anchor have to change along with this. Tests should cover checking and unchecking both kinds without a parameter page, plus the unchanged positions with one. It still has to be checked that position 4 is valid in every wizard hosting these settings; other selection pages do already use 4 when they are added to the save plugin.

@@ -241,21 +241,25 @@
             // The site page goes right after the parameter page, and the customer page goes after
             // the site page if it exists, otherwise after the parameter page. For example, with
             // the parameter page at 4 the site page gets 5 and the customer page 6, or 5 when
-            // there is no site page. PageIndex is read directly, so the anchor page must already
-            // be registered.
+            // there is no site page. Without a parameter page the analysis-values pages start at
+            // position 4 themselves, the place the parameter page would have had.
             if (_parentViewModel is IWizardPageViewModel wizardPageViewModel)
             {
+                var firstAnalysisValuesPageIndex =
+                    wizardPageViewModel.Wizard.HasPage<SelectWithListControlViewModel<ListParameter>>()
+                        ? wizardPageViewModel.Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>().PageIndex + 1
+                        : 4;
+
                 if (typeof(TListObject) == typeof(ListSite))
                 {
                     index = ConfigurationObjectIndex.Index3;
-                    var page = wizardPageViewModel.Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>();
-                    pageIndex = page.PageIndex + 1;
+                    pageIndex = firstAnalysisValuesPageIndex;
                 }
 
                 if (typeof(TListObject) == typeof(ListCustomer))
                 {
                     index = ConfigurationObjectIndex.Index4;
-                    // If the site analysis values export is selected, the page index should be the next page after the site page. Otherwise, it should be the next page after the parameter page.
+                    // If the site analysis values export is selected, the page index should be the next page after the site page. Otherwise, it should be the first analysis values page.
 
                     if (wizardPageViewModel.Wizard.HasPage<SelectWithListControlViewModel<ListSite>>())
                     {
@@ -264,8 +268,7 @@
                     }
                     else
                     {
-                        var page = wizardPageViewModel.Wizard.GetPage<SelectWithListControlViewModel<ListParameter>>();
-                        pageIndex = page.PageIndex + 1;
+                        pageIndex = firstAnalysisValuesPageIndex;
                     }
                 }
 
